The folder list can only be driven with the mouse. Entering a folder needs a click on its row and going back needs the back button, so someone who moves through the list with the arrow keys gets stuck. Pressing Enter on a highlighted folder does nothing, and there is no key to go back up.

Enter should open the selected folder and Backspace should return to the parent. After either key the list should keep keyboard focus on a sensible row, so the user can keep going with the keyboard. Mouse and button behaviour must stay as it is.

Today the control offers two ways to move: `PreviewMouseLeftButtonDown`, which gets the `FolderListItem` from the clicked `ListViewItem`, and `BackButton_Click`, which calls the public `Back()`. Nothing listens for keys. The list probably lets the user highlight rows with the arrow keys, since `FolderList` is a list control. But a highlighted row cannot be opened without the mouse, and there is no key that goes back up. That is the gap I want to close.

I want Enter to open the selected folder and Backspace to go back. Backspace matches what file browsers usually do. I'll subscribe in the constructor right after `InitializeComponent()`, using `FolderList.PreviewKeyDown`. That keeps the wiring in code and leaves the markup alone. I use the preview event so the keys are seen before the focused item can act on them. I set `e.Handled` only when a key is actually used.

The mouse handler holds the logic for entering a folder: push `CurrentFolder` onto `FolderStack`, switch to the item, call `Update()`, and raise `FolderChanged`. I'll move that sequence into a private `EnterFolder(FolderListItem item, bool focus_item)`. The mouse handler then calls `EnterFolder(item, false)` and the key handler calls `EnterFolder(item, true)`. That gives one place that knows the push order that `Back` depends on, instead of a second copy that could drift.

`Back()` is public, and its body already has the right guards: nothing set yet, root unset, already at root. I keep `Back()` with the same signature, and it calls a new private `Back(bool focus_item)` that holds the existing body. The only difference in that body is that `Update(exfolder)` becomes `Update(exfolder, focus_item)`. The button and any outside callers go through `Back()` and get `focus_item` false, so they behave exactly as before.

The part that needs care is focus. `Update` clears `FolderList.Items` and refills it. When Enter is pressed, the focused row is one of the containers that gets thrown away, so keyboard focus would drop off the list and the next keystroke would go nowhere useful. So `Update` gets a second optional parameter, `focus_item`, defaulting to false, and all current call sites keep their meaning. When it is true there are three cases. If no row is already chosen through `obj`, the first child is selected so the arrow keys have a starting point. Then, after the existing `UpdateLayout()` and `ScrollIntoView`, I look up the container with `ItemContainerGenerator.ContainerFromIndex` and focus it. If the container is not there, because of virtualization or because the folder has no children, I focus `FolderList` itself, so Backspace still reaches the handler.

Going back already selects the folder just left, through `obj`. With keyboard back, that row also gets focus, so Backspace followed by Down moves to the next sibling. That is what I want.

A worked example: root C:\R with folders C:\R\A, C:\R\A\X and C:\R\B, and A highlighted at the root. Today, pressing Enter does nothing: the view stays at C:\R, `FolderChanged` is not raised, and Backspace does nothing either. With the new lines, Enter pushes the root entry, moves to C:\R\A, lists X, selects and focuses X, and raises `FolderChanged` with C:\R\A. Backspace then pops back to C:\R, selects and focuses A again through `obj`, and raises `FolderChanged` with C:\R. Backspace at the root reaches the existing check `CurrentFolder.uri.Equals(RootFolder.uri)` and returns without raising anything. A mouse click on A still lands at C:\R\A with no row selected, as it does now, because that path passes false.

Edge cases. The key handler must not run before `Init`. At that point `CurrentFolder.uri` is null and `AllFolderList` is unset, so `Update` would fail on `CurrentFolder.uri.Equals(RootFolder.uri)`. I return early when `CurrentFolder.uri` is null, the same guard `Back` uses. Enter with no selection does nothing and leaves the key unhandled. Enter on a folder with no children still enters it, and focus moves to the empty list so Backspace keeps working. `Key.Enter` and `Key.Return` share a value, so one comparison covers both.

I considered letting the arrow keys do the navigating, Right to enter and Left to go back. A list control may already use those for horizontal scrolling, and taking them over would make a wide list feel broken. Enter and Backspace carry no such meaning here. I also considered always selecting the first child after any `Update`, which would avoid the extra parameter. That would change what mouse users and `JumpIn`, `Reset` and `Init` callers see, because a selection would start appearing where none does now. So the new behaviour stays limited to keyboard-driven moves.

To test this, check three things. Enter on a selected child pushes exactly one stack entry and raises `FolderChanged` once with the child's uri. Backspace after that returns with the previous folder selected, and does nothing at the root. Mouse clicks and `Back()` leave `FolderList.SelectedItem` as they do today. A test should also send Enter before `Init` and check that nothing throws.

@@ -103,6 +103,9 @@
         public FolderListControl()
         {
             InitializeComponent();
+
+            // Keyboard navigation: Enter opens the selected folder, Backspace goes back.
+            FolderList.PreviewKeyDown += FolderList_PreviewKeyDown;
         }
 
         public void Init(Uri root, List<String> folder_list, bool call_FolderChanged)
@@ -118,7 +121,11 @@
                 FolderChanged(CurrentFolder.uri);
         }
 
-        private void Update(FolderListItem obj = null)
+        /// <summary>
+        /// focus_item is set for keyboard navigation: a row is selected (the first one when obj
+        /// gives none) and receives keyboard focus, since the previous containers are discarded.
+        /// </summary>
+        private void Update(FolderListItem obj = null, bool focus_item = false)
         {
             CurrentFolderName.Text = CurrentFolder.FolderName;
 
@@ -193,14 +200,37 @@
             // Layout is updated first so ScrollIntoView has generated item containers to scroll
             // to.
             this.UpdateLayout();
+            if (focus_item && selected_index < 0 && FolderList.Items.Count > 0)
+            {
+                selected_index = 0;
+            }
+
             if (selected_index >= 0)
             {
                 FolderList.SelectedItem = FolderList.Items[selected_index];
                 FolderList.ScrollIntoView(FolderList.Items[selected_index]);
             }
+
+            if (focus_item)
+            {
+                ListViewItem container = null;
+                if (selected_index >= 0)
+                    container = FolderList.ItemContainerGenerator.ContainerFromIndex(selected_index) as ListViewItem;
+
+                // Without a container, the list itself keeps focus so Backspace still works.
+                if (container != null)
+                    container.Focus();
+                else
+                    FolderList.Focus();
+            }
         }
 
         public void Back()
+        {
+            Back(false);
+        }
+
+        private void Back(bool focus_item)
         {
             // Ignores the call before Init has set the folders.
             if (CurrentFolder.uri == null)
@@ -216,7 +246,7 @@
 
             // The root check above keeps this from popping past the root entry.
             CurrentFolder = FolderStack.Pop();
-            Update(exfolder);
+            Update(exfolder, focus_item);
 
             if (FolderChanged != null)
                 FolderChanged(CurrentFolder.uri);
@@ -231,20 +261,45 @@
         {
         }
 
+        private void FolderList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignores keys before Init has set the folders.
+            if (CurrentFolder.uri == null)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                FolderListItem item = FolderList.SelectedItem as FolderListItem;
+                if (item != null)
+                {
+                    EnterFolder(item, true);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Back)
+            {
+                Back(true);
+                e.Handled = true;
+            }
+        }
+
         private new void PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             FolderListItem item = ((ListViewItem)sender).Content as FolderListItem;
 
             if (item != null)
-            {
-                // Pushed before descending so Back returns here.
-                FolderStack.Push(CurrentFolder);
-                CurrentFolder = item;
-                Update();
-
-                if(FolderChanged != null)
-                    FolderChanged(CurrentFolder.uri);
-            }
+                EnterFolder(item, false);
+        }
+
+        private void EnterFolder(FolderListItem item, bool focus_item)
+        {
+            // Pushed before descending so Back returns here.
+            FolderStack.Push(CurrentFolder);
+            CurrentFolder = item;
+            Update(null, focus_item);
+
+            if(FolderChanged != null)
+                FolderChanged(CurrentFolder.uri);
         }
 
         public void JumpIn(Uri uri, bool isFolder = false)
